Every award for a Felucca kill is a lesser artifact, however strong the creature was, so the hardest hunts pay no better than ordinary ones. Creatures with at least 20000 fame should sometimes give a greater artifact instead: 5% of their awards at that fame, rising with fame to at most 15%. Champion spawn creatures should keep giving lesser ones. The overall chance of an award must not change. Players who have the chance display on should also see the greater share, and the award message should say when the artifact is greater. Shard owners need to be able to tune this or switch it off separately.

Today a successful roll has only one kind of outcome. Once the award chance beats the random number and the player is not hidden, the item is created from a random entry of m_LesserArtifacts. Nothing about the creature is consulted at that point, so fame affects how often an award comes but never what it is. The header comment says the same: the roll is for a lesser artifact.

That flattens the reward at the top end. The award chance is capped at 5%, so beyond the point where the cap bites, extra fame buys nothing in the roll itself. A player who takes on a far harder creature gets the same odds and the same list. Meanwhile m_GreaterArtifacts sits in this very class, and the kill reward never draws from it.

The list is already fit for the purpose. I know that the roulette item creates entries from m_GreaterArtifacts with Activator.CreateInstance, just as the kill reward does with the lesser list. So no new item types are needed and neither array has to change. That matters because other code indexes both arrays directly; their contents and order should stay as they are.

The main design question is whether to roll for a greater artifact separately or to split the existing award. A separate roll would raise the total number of artifacts entering the world and would need its own cooldown and credit handling. Splitting the award leaves the number of awards where it is and only changes what some of them are. The reset of time, spot, map and credits then keeps applying once per award, whichever kind it is. I prefer the split.

The share should follow fame, since fame is already what the award chance is built on. I start at 20000 fame with a share of 0.05, add 0.01 for each whole 1000 fame above that, and stop at 0.15. Whole steps keep the numbers easy to explain to players. With the award chance itself capped at 0.05, the overall chance of a greater artifact on one kill can never exceed 0.0075, which seems cautious enough for a first setting.

Champion spawn creatures need a decision of their own. The header notes that their base chance is already cut, probably because they are killed in large numbers. Letting them feed the greater list would work against that, so their share is zero whatever their fame. Their lesser awards carry on as now.

Take a creature with 24000 fame that is not from a champion spawn, killed when the award chance stands at its cap of 0.05. At present a winning roll always gives a lesser artifact. With the split, the share is 0.05 plus four steps of 0.01, so 0.09. If the second random number is 0.06, the player gets a greater artifact; if it is 0.5, a lesser one. Overall that is 0.45% for a greater artifact and 4.55% for a lesser one, which still adds up to 5%.

Now take a creature with 8000 fame. Its share is 0, and the second random number must not be drawn at all in that case. The check for a share above zero comes first and short-circuits, so such a kill consumes the same random numbers in the same order as today: one for the award and one for the list entry. The player sees the same chance message and the same award message too.

Creation failure deserves care. The present code swallows an exception from the constructor and leaves the item null, and then nothing is granted or reset. If a greater artifact fails to be created, the player has still won an award, so falling back to the lesser list is fairer than giving nothing. If the lesser creation fails as well, the outcome is what it is now. Since the same guarded creation is now needed for two lists, I put it in one small helper that takes the list and returns null on failure.

The fallback also affects the message. The flag that selects the wording has to be set from the item actually created, not from the roll, otherwise a player could be told of a greater artifact while holding a lesser one. The existing text stays for lesser awards, and greater ones get a matching sentence in the same hue.

The chance display needs a companion line. Players with showartychance on see the award chance and the modifier, and that line should keep its wording, since I know a test looks for the text about the AoA chance. I add a second message only when the share is above zero. It describes a share of awards rather than a chance per kill, because a bare percentage next to the first one could be misread as an additional chance.

For tuning I follow the form of the existing Enabled switch: public static fields with a summary comment. There is one switch for greater artifacts alone, plus the minimum fame, the starting share, the fame per step, the gain per step and the cap. With the switch off, the share is zero, so both the second roll and the second message disappear and every award is lesser again. Nothing new is stored on the player, so saved data is not touched.

The edges sit at the bounds. The minimum is inclusive: 19999 fame gives 0 and 20000 gives 0.05. Steps round down, so 20999 still gives 0.05 and 21000 gives 0.06. At 30000 the ten steps reach 0.15, and the cap holds it there for anything higher. The fame per step is a divisor, so its comment says that it must be above zero.

A test should pin those share values through the second chance message, and check that it is absent at 8000 fame, for a champion spawn creature, and with the switch off. Award contents are random, but they can be forced: with the starting share and cap both set to 1, every award from a creature of 20000 fame should come from m_GreaterArtifacts, and with the switch off every one from m_LesserArtifacts. In both cases the wording should match the item received. The header also has to stop promising only lesser artifacts, and short summaries on the two lists should say which kills draw from them.

@@ -1,9 +1,13 @@
 /*
- * Rolls a lesser artifact on kills in Felucca of uncontrolled creatures with at least 5000 fame,
+ * Rolls an artifact on kills in Felucca of uncontrolled creatures with at least 5000 fame,
  * by players with at least 10000 fame. The base chance comes from creature fame and capped luck,
  * is cut for champion spawns and capped at 5%. It is then scaled by a modifier that is low just
  * after the player's last award and rises with credits earned per kill. A granted item resets the
  * time, spot, map and credits, and goes to the backpack, the bank or the ground.
+ *
+ * Most awards are lesser artifacts. For creatures with at least GreaterMinFame fame that are not
+ * part of a champion spawn, a share of the awards is greater artifacts instead. That share grows
+ * with fame and never changes how often an award is given.
  */
 using System;
 using Server; 
@@ -18,6 +22,36 @@
         /// Public switch; setting it to false makes every kill return at the first check.
         /// </summary>
         public static bool Enabled = true;
+
+        /// <summary>
+        /// Switch for greater artifacts alone; setting it to false makes every award a lesser one.
+        /// </summary>
+        public static bool GreaterEnabled = true;
+
+        /// <summary>
+        /// Lowest creature fame at which an award can be a greater artifact.
+        /// </summary>
+        public static int GreaterMinFame = 20000;
+
+        /// <summary>
+        /// Share of awards that are greater artifacts at exactly GreaterMinFame; 0.05 is 5%.
+        /// </summary>
+        public static double GreaterBaseShare = 0.05;
+
+        /// <summary>
+        /// Fame above GreaterMinFame needed for each further step of the share. Must be above 0.
+        /// </summary>
+        public static int GreaterFameStep = 1000;
+
+        /// <summary>
+        /// Amount that each full step adds to the share.
+        /// </summary>
+        public static double GreaterShareStep = 0.01;
+
+        /// <summary>
+        /// Upper limit of the share, however much fame the creature has.
+        /// </summary>
+        public static double GreaterMaxShare = 0.15;
         
         private static bool CheckLocation( Mobile m )
 		{
@@ -100,16 +134,34 @@
 			if( artychance > 0.05)
 				artychance = 0.05;
 
+			// Splits the awards between the two lists; artychance itself is not affected.
+			double greatershare = GetGreaterShare( bc, fame );
+
 			if( player.showartychance )
+			{
 				player.SendMessage( 0x34, "AoA chance: {0}%   Modifier: {1}", Math.Round(artychance*100, 3), modifier );
+
+				if( greatershare > 0 )
+					player.SendMessage( 0x34, "Greater share of awards: {0}%", Math.Round(greatershare*100, 3) );
+			}
 
 			// A hidden player still earns credits above but never receives an item.
 			if( artychance > Utility.RandomDouble() && !player.Hidden )
 			{
 				Item item = null;
 
-				try { item = (Item)Activator.CreateInstance( m_LesserArtifacts[Utility.Random( m_LesserArtifacts.Length )] ); }
-				catch {}
+				bool greater = false;
+
+				// The second roll is made only for a kill that can give a greater artifact.
+				if( greatershare > 0 && greatershare > Utility.RandomDouble() )
+				{
+					item = CreateArtifact( m_GreaterArtifacts );
+					greater = ( item != null );
+				}
+
+				// The usual award, and the fallback when a greater artifact could not be created.
+				if( item == null )
+					item = CreateArtifact( m_LesserArtifacts );
 				
 				// Time, spot, map and credits reset only when creation succeeds.
 				if( item != null )
@@ -119,7 +171,10 @@
 					player.AoA_lastmap = player.Map;
 					player.AoACredits = 0;
 					
-					player.SendMessage( 0xC8, "You have been rewarded an artifact of assimilation!" );
+					if( greater )
+						player.SendMessage( 0xC8, "You have been rewarded a greater artifact of assimilation!" );
+					else
+						player.SendMessage( 0xC8, "You have been rewarded an artifact of assimilation!" );
 
 					if ( !player.AddToBackpack( item ) ) 
 					{
@@ -138,6 +193,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the awards for this creature that are greater artifacts, from 0 to
+		/// GreaterMaxShare. A share of 0 means that every award is a lesser artifact.
+		/// </summary>
+		private static double GetGreaterShare( BaseCreature bc, double fame )
+		{
+			// Champion spawn creatures give lesser artifacts only, whatever their fame.
+			if( !GreaterEnabled || bc.champmob || fame < GreaterMinFame )
+				return 0;
+
+			// Only full steps count; for example, 24000 fame is 4 steps above 20000 and gives
+			// 0.05 + 4*0.01 = 0.09.
+			int steps = (int)((fame - GreaterMinFame)/GreaterFameStep);
+			double share = GreaterBaseShare + steps*GreaterShareStep;
+
+			if( share > GreaterMaxShare )
+				share = GreaterMaxShare;
+
+			return share;
+		}
+
+		/// <summary>
+		/// Creates a random artifact from the given list, or returns null when creation fails.
+		/// </summary>
+		private static Item CreateArtifact( Type[] list )
+		{
+			try { return (Item)Activator.CreateInstance( list[Utility.Random( list.Length )] ); }
+			catch {}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The usual awards, open to every kill that qualifies.
+		/// </summary>
 		public static Type[] m_LesserArtifacts = new Type[]
 		{ 
 			typeof( PyrolisksFuror ),
@@ -164,6 +254,9 @@
 			typeof( Elegance )
 		};
 
+		/// <summary>
+		/// The rarer awards, given only for kills with a share above 0 in GetGreaterShare.
+		/// </summary>
 		public static Type[] m_GreaterArtifacts = new Type[]
 		{ 
 			typeof( ShroudOfTheDead ),
